A rune detail row loads its five option values only as text. Any screen or battle code that wants an amount has to check for an empty string, parse it with the right culture, walk the slots for the matching option and test the attribute mask itself. Those rules are easy to get slightly different from place to place. I want a loaded rune to say directly how much it gives for an option, optionally only for certain attributes, and whether a slot has a value worth showing. The existing text fields must stay as they are, and rows with non-numeric values must still load.

The row loader reads five name and value pairs from columns 5 to 14. It treats the two halves differently: the name is stored raw and also turned into an eRUNE_OPTION through ParseRuneOption, while the value goes into param_value as a string and stops there. The row therefore knows which option a slot holds, but not how much of it.

Everyone who needs the amount has to finish the job. I know that two of the dialogs test param_value[i] for an empty string, call float.Parse with the invariant culture and skip anything at or below zero, and that the battle code compares param_type[j] with one option at a time. MyInfoManager tests the atb mask by hand before it counts a rune. These are all parts of one question, namely what this rune gives for this option, and the row has everything needed to answer it.

The cause is simply that the value column has no typed counterpart. The natural remedy is a fourth parallel array, param_number, filled in the same loop that fills the other three. The raw string has to remain, because param_value is public and callers read it as text, so I add the number beside it and do not change the type of the existing field. Anything that reads param_value or param_type_str today gets the same contents afterwards.

I considered parsing lazily inside the query method, which would avoid the extra array. That would repeat the parse on every question, and battle code probably asks often. It would also leave the dialogs without a number per slot, which is the shape they need when they go through the slots for display. Parsing once while the row loads serves both uses and matches how param_type is already handled.

The delicate point is what happens when a value is not a number. Today such a row loads without complaint, because the loop only copies the string. If the loader called float.Parse, one odd cell would throw while the table is being read, which is a new failure in a place that has none. The EFFECT option in particular may well carry something other than an amount; that still has to be checked against the data. So the new ParseOptionValue uses float.TryParse and gives 0 when the text cannot be read. An empty string and a null both end up at 0 by the same path, with no separate guard.

The number format has to agree with what the dialogs do now, otherwise a screen that moves over would show a different amount. float.Parse with only a culture argument accepts the Float styles plus thousands separators, so I pass exactly those styles together with the invariant culture. With that, "1.5" is one and a half on every machine, and "1,500" is fifteen hundred, as it is for the present callers. A narrower style would be stricter, but it would quietly turn some values that parse today into 0.

On top of the numbers I want three small questions on the row. GetOptionTotal takes an option and adds up every slot that holds it. Summing is better than returning the first match, because nothing in the loader stops a row from naming the same option in two slots, and returning only one of them would lose part of the rune without any sign. An option that appears in no slot gives 0, which is the neutral answer for a bonus.

NONE needs its own rule. ParseRuneOption ends by returning NONE for names it does not recognise, so NONE covers unused slots and misspelled names alike. If a misspelled name has a value next to it, a plain sum over NONE would return that amount as though it meant something. The total for NONE is therefore always 0. The raw name and the parsed number stay in their slot for anyone who wants to look into such a row.

The second form of GetOptionTotal takes an attribute mask as well and gives 0 unless the rune shares at least one flag with it. It relies on HasAnyAttribute, which tests whether atb and the mask have a common bit. Any overlap counts, which is the same sense as the check MyInfoManager makes against rune_info.atb. A mask of 0 names no attribute, so it matches nothing; a caller who does not care about attributes uses the form without a mask. I state this in the comment, since someone could reasonably expect 0 to mean everything.

HasOptionValue answers the display question for one slot, and it is true when the number is above zero. For empty strings and numeric values it agrees with the skip condition in the dialogs. Where the text is not a number the dialogs throw today, while this reports that there is nothing to show. That difference appears only once a dialog starts using the new question, and no current caller is affected by it.

Take a row whose pairs are Add_Ap with "10.5", Move_Speed with "3", Add_Ap with "4.5", and two unused pairs with empty strings. Under the present lines param_value holds those five strings, and a reader has to find slots 0 and 2 and parse both. Under the new lines param_number holds 10.5, 3, 4.5, 0 and 0, and GetOptionTotal for ADD_AP gives 15. Asking for ATK gives 15 too, since ATK is declared equal to ADD_AP. HasOptionValue is true for slots 0 to 2 and false for 3 and 4.

As a second example, take a slot whose value is the text "abc". At present the row loads and param_value keeps "abc", but a reader that calls float.Parse on it gets a FormatException. With the new lines the row still loads and still keeps "abc", the number beside it is 0, and the slot adds nothing to any total.

The number of slots is written as a literal 5 in the three array declarations and again in the loop. A fourth array and a summing loop would spread that literal further, and a mismatch would show up as an index error or a silently ignored slot. One named constant, OPTION_SLOT_COUNT, keeps all of them together. The arrays keep their length and the loop still makes two GetColumn calls per pass in the same order, so the columns do not move. The comment above the arrays speaks of three parallel arrays, and the description at the top says the value stays a raw string; both need correcting.

One limit remains: the number is filled only by the row loader, so code that assigned to param_value afterwards would leave param_number behind. The same already holds between param_type_str and param_type, so I accept it. A test should pin down the two-slot sum, the alias, the zero total for NONE even with a number beside an unknown name, overlapping and disjoint masks as well as a mask of 0, and a non-numeric value that loads with its text intact. It should also run the "10.5" case under a culture with a decimal comma, because that is where a careless parse would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Parses one rune detail row: kind, level, a skipped column, grade, and a semicolon-separated
  * attribute list folded into the atb bit mask. Five option/value pairs follow. ParseRuneOption
- * maps each option name to eRUNE_OPTION, while the value stays a raw string. NrRuneDetailInfo_ATB
+ * maps each option name to eRUNE_OPTION. Each value is kept as the raw string and also as the number
+ * read from it, and GetOptionTotal adds up what a rune gives for one option. NrRuneDetailInfo_ATB
  * reads the same attribute list format plus a sprite name, giving one resource per attribute
  * combination.
  */
@@ -52,6 +53,11 @@
             ATK = ADD_AP,
         };
 
+        /// <summary>
+        /// Number of option name/value pairs in one row.
+        /// </summary>
+        public const int OPTION_SLOT_COUNT = 5;
+
         public int kind;
         public int level;              //NrLevel내에서 level
         public int grade;              //등급
@@ -61,12 +67,14 @@
         public ushort atb;               // 룬에 부여된 속성
 
         /// <summary>
-        /// The three arrays are parallel: slot i holds the raw option name, its parsed option and
-        /// its raw value string.
-        /// </summary>
-        public string[] param_type_str = new string[5];
-        public eRUNE_OPTION[] param_type = new eRUNE_OPTION[5];
-        public string[] param_value = new string[5];
+        /// The four arrays are parallel: slot i holds the raw option name, its parsed option, its
+        /// raw value string and the number read from that string. The number is 0 when the string
+        /// is empty or is not a number.
+        /// </summary>
+        public string[] param_type_str = new string[OPTION_SLOT_COUNT];
+        public eRUNE_OPTION[] param_type = new eRUNE_OPTION[OPTION_SLOT_COUNT];
+        public string[] param_value = new string[OPTION_SLOT_COUNT];
+        public float[] param_number = new float[OPTION_SLOT_COUNT];
 		
 		// ----------------------------------------
 		// Methods
@@ -100,14 +108,63 @@
             }
 
             // Option pairs fill columns 5 to 14, name then value.
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < OPTION_SLOT_COUNT; ++i)
             {
                 row.GetColumn(ordinal++, out param_type_str[i]);
                 param_type[i] = ParseRuneOption(param_type_str[i]);
                 row.GetColumn(ordinal++, out param_value[i]);
+                param_number[i] = ParseOptionValue(param_value[i]);
             }
 		}
 
+
+        /// <summary>
+        /// True when this rune carries at least one of the attributes in atb_mask. A mask of 0
+        /// names no attribute and never matches.
+        /// </summary>
+        public bool HasAnyAttribute(ushort atb_mask)
+        {
+            return (atb & atb_mask) != 0;
+        }
+
+        /// <summary>
+        /// True when the slot holds a value above 0, so there is an amount worth showing.
+        /// </summary>
+        public bool HasOptionValue(int slot)
+        {
+            return param_number[slot] > 0f;
+        }
+
+        /// <summary>
+        /// Adds up the values of every slot that holds the option, so a rune that names the same
+        /// option twice gives both. Aliases such as ATK and ADD_AP are the same option here.
+        /// </summary>
+        public float GetOptionTotal(eRUNE_OPTION option)
+        {
+            // NONE marks an unused slot or an unknown name, so a value beside it is no bonus.
+            if (option == eRUNE_OPTION.NONE)
+                return 0f;
+
+            float total = 0f;
+            for (int i = 0; i < OPTION_SLOT_COUNT; ++i)
+            {
+                if (param_type[i] == option)
+                    total += param_number[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Same total, but 0 unless the rune carries at least one of the attributes in atb_mask.
+        /// </summary>
+        public float GetOptionTotal(eRUNE_OPTION option, ushort atb_mask)
+        {
+            if (!HasAnyAttribute(atb_mask))
+                return 0f;
+
+            return GetOptionTotal(option);
+        }
 
         public eRUNE_OPTION ParseRuneOption(string strTmp)
         {
@@ -176,6 +233,23 @@
             return eRUNE_OPTION.NONE; 
         }
 
+        /// <summary>
+        /// Reads an option value with '.' as the decimal point in every culture. Text that is not
+        /// a number gives 0, so such a row still loads and keeps its string in param_value.
+        /// </summary>
+        public static float ParseOptionValue(string strTmp)
+        {
+            // The same styles float.Parse uses when it is given only a culture.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+            float value;
+            if (float.TryParse(strTmp, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return 0f;
+        }
+
         public object Clone()
         {
             return this;
